The material list always breaks a large holding into several entries, so a material held in quantity fills several cells and the player has to add the numbers up to learn how many they own. Players should be able to switch the screen between today's split entries and one entry per material showing the full amount. The split view stays the default. The choice should last while the game is running, including after leaving the screen, and work with the current sort and filter. The count shown should match the entries listed, and the screen should be able to say which view is active.

The list is built by two coroutines, IE_CreateAllList for the first showing and IE_UpdateAllList for rebuilds. Both take the materials in the stored sort order, copy each one into a fresh ItemData, and then always pass its count to SplitItemCnt. Nothing in that path lets the player ask for anything else, so the split is the only presentation the screen has.

The comment in the first build already gives a good example. A count that splits into [99, 99, 12] is a holding of 210. The loop adds the original copy first, adds an extra copy for each of the first two parts, and finally sets the original's count to 12. The player sees three rows reading 12, 99 and 99, in that order, and lblCnt counts all three. The figure 210 appears nowhere.

The split probably mirrors how the item box stores things, so I don't want to replace it. Someone checking how many entries a material takes up is served by the present view, while someone checking whether they own enough of it is served by a total. Those are two questions about the same data, which points to a switch with the present behaviour as its starting state.

The whole-amount view needs very little new logic. DataCopy brings the count across, and the existing comment says that with an empty split the original keeps its full count. So the unsplit row is exactly the state of the copy before the split loop runs. If the mode is on, I can add the copy and move on to the next material. For the 210 example that gives a single row with 210, and lblCnt shows 1 if no other material passes the filter.

With the mode off, the same loop runs with the same order of additions, so the 210 case still gives 12, 99, 99 and a label of 3. I want that to be literally the same code moved, oddities included. Putting the remainder after the full parts might read better, but it would alter what every player sees today and has nothing to do with this need.

The splitting loop exists twice, once in each coroutine, with identical statements. Adding the mode check to both copies would work, but the two would have to agree forever: if only one learned about the mode, the screen would open in one view and change to the other on the next sort. I prefer to move the loop into one method, CreateRowItems, that both builds call. The rest of the two coroutines stays as it is, since their differences in clearing and tweening are deliberate and merging them further would not serve this feature.

Another approach would be to leave the build alone and add the parts back together afterwards, just before the rows are wrapped for the grid. That means matching entries by type and id to undo work done a moment earlier, and it would have to happen before the label is set to keep the label right. Deciding before the split is simpler and never creates the extra copies.

The filter still runs on whatever rows the new method returns, and the label still takes its number from the filtered list. That keeps the number equal to the rows on screen in either mode. It does mean the number changes when the player switches: holdings of 210 and 30, where 30 stays in one piece, count as 4 in the split view and 2 in the combined one. The comment above the label says one material can count more than once, which becomes true only of the split view, so it needs rewording. I expect the material filter to look at properties of the item and not its count, but that still has to be checked, because a filter on count would see larger numbers in the combined view.

Where to keep the choice matters. An instance field would be lost every time the scene is loaded again, so a player who goes off to sell something and comes back would find the split view again. The sort and filter live in gdm.sortFilter, which is the natural home for a lasting setting, but adding a member there reaches into another class and possibly into saved data. A private static bool survives scene loads for as long as the game runs and touches no stored format. It goes back to the split view on restart, which is acceptable for a display preference.

The switch itself is a public method, OnStackViewButton, written like the other button handlers: play the usual sound, then act. It flips the mode and starts IE_UpdateAllList with the stored sort, so the grid is cleared before the new rows go in and the reveal tweens do not play again. Unlike the dialogs there is no need to ask whether anything changed, because a toggle always changes something. The summary on IE_UpdateAllList says it runs after a sort or filter change, so it has to mention this case too.

The player also needs to know which view is active, since a material with a small count looks the same in both. A label, lblStackView, shows まとめ表示 or 個別表示. It is set in InitNormalType as well as on each switch, because the static choice may already be the combined view when the screen opens. A scene that has not had the label assigned must still open normally, so the method that writes it returns early when the reference is null.

Connecting a button to the handler and assigning the label are scene work that code alone cannot do. Until that is done, the mode stays false and the screen lists what it lists today. Once a button exists, the cell should be looked at with a count of three or more digits, as the combined view will hand it larger numbers than the split normally does. The layout probably copes, but that has to be confirmed in the scene.

The combined view also relies on GetMaterialItemList returning one entry per material. The split done on this screen suggests it does, because a returned count can be large enough to need dividing. If the box ever returned two entries for the same material, the combined view would show two rows, each with its own full amount. I don't want to add merging by id for a case the present code gives no sign of.

A test should pin down the row building in both modes. With a count that splits into [99, 99, 12], the split mode must give 12, 99, 99 and the combined mode a single 210, and in both cases the source entry must still hold 210 afterwards, since only copies may be altered. It should also check that switching twice restores the first set of rows without leaving old cells behind, that the label equals the number of filtered rows each time, and that a reloaded scene opens in the view last chosen.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows the list screen for material items. Start sets the cell click handler and runs
- * a coroutine. The coroutine reads materials from the item box in the stored sort order, splits
- * each stack's count into several list entries and applies the stored material filter. It then
- * wraps each entry as an ItemListData, fills the grid and plays the reveal tweens. The sort and
- * filter dialogs store changed settings in gdm.sortFilter and rerun the build, clearing the grid
- * first. gdm is cached in Awake, so it is ready when Start's coroutine reads it.
+ * a coroutine. The coroutine reads materials from the item box in the stored sort order, turns
+ * each material into one entry or several split entries, depending on the stack view, and applies
+ * the stored material filter. It then wraps each entry as an ItemListData, fills the grid and
+ * plays the reveal tweens. The sort and filter dialogs store changed settings in gdm.sortFilter
+ * and rerun the build, clearing the grid first; the stack view button reruns it the same way.
+ * gdm is cached in Awake, so it is ready when Start's coroutine reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 	[Header("----- フィルター関連 -----")]
 	public GameObject prefabDialogFilterItem;
 	public UISprite btnFilter;
+	
+	[Header("----- まとめ表示関連 -----")]
+	public UILabel lblStackView;
+
+	// True shows one row per material with its full count. Static, so the choice survives scene
+	// loads until the game is closed.
+	private static bool isStackView = false;
 
 	private GameDataManager gdm;
 
@@ -84,6 +92,7 @@
 
 	private void InitNormalType()
 	{
+		UpdateStackViewLabel();
 		StartCoroutine(IE_CreateAllList(gdm.sortFilter.SortTypeItemMat));
 	}
 
@@ -100,15 +109,98 @@
 		btnFilter.spriteName = gdm.sortFilter.FilterItemMaterial.CheckFlagOn() ? "filter_base_active" : "filter_base";
 		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
 		List<ItemData> itemDatas = gdm.itemBox.GetMaterialItemList(_sortData.sortType, _sortData.orderType);
-		List<ItemData> itemList = new List<ItemData>();
-		
-		foreach (var item in itemDatas)
+		List<ItemData> itemList = CreateRowItems(itemDatas);
+
+		int boxCnt = itemList.Count;
+		itemList = gdm.itemBox.GetItemListWithFilter(itemList, gdm.sortFilter.FilterItemMaterial);
+		// The label counts the rows left after filtering. In the split view one material can count
+		// more than once; in the stack view each returned entry counts once.
+		lblCnt.text = itemList.Count.ToString();
+		
+		this.itemList.Clear();
+
+		foreach (var data in itemList)
+		{
+			ItemListData imL = new ItemListData();
+			imL.itemData = data;
+			imL.listType = ItemListData.ItemListType.ItemMaterial;
+			this.itemList.Add(imL);
+		}
+
+		foreach(var item in this.itemList)
+		{
+			// Cells are added one by one and refreshed together afterwards by UpdateAllCellData.
+			grid.AddItem(item, false);
+		}
+		
+		grid.UpdateAllCellData();
+		
+		// A 0.05 s wait comes before the reveal tweens start.
+		yield return new WaitForSeconds(0.05f);
+		
+		taWidgetView.PlayForward();
+		tpListGroup.PlayForward();
+	}
+
+	/// <summary>
+	/// Same build as IE_CreateAllList, but it clears the grid's existing cells first and plays no
+	/// reveal tweens; it runs after a sort or filter change and when the stack view is switched.
+	/// </summary>
+	private IEnumerator IE_UpdateAllList(ListSortData _sortData)
+	{
+		lblSort.text = _sortData.GetSortName();
+		imgOrderType.spriteName = _sortData.GetOrderSpriteName();
+		btnFilter.spriteName = gdm.sortFilter.FilterItemMaterial.CheckFlagOn() ? "filter_base_active" : "filter_base";
+		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
+		List<ItemData> itemDatas = gdm.itemBox.GetMaterialItemList(_sortData.sortType, _sortData.orderType);
+		List<ItemData> itemList = CreateRowItems(itemDatas);
+
+		int boxCnt = itemList.Count;
+		itemList = gdm.itemBox.GetItemListWithFilter(itemList, gdm.sortFilter.FilterItemMaterial);
+		lblCnt.text = itemList.Count.ToString();
+		
+		this.itemList.Clear();
+
+		foreach (var data in itemList)
+		{
+			ItemListData imL = new ItemListData();
+			imL.itemData = data;
+			imL.listType = ItemListData.ItemListType.ItemMaterial;
+			this.itemList.Add(imL);
+		}
+
+		// Without clearing, the rebuilt rows would be appended after the old cells.
+		grid.ClearItem(false);
+		
+		foreach(var item in this.itemList)
+		{
+			grid.AddItem(item, false);
+		}
+		
+		grid.UpdateAllCellData();
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Turns the item box entries into the rows to list, before filtering. The stack view gives one
+	/// row per entry with its full count; the split view divides the count over several rows.
+	/// </summary>
+	private List<ItemData> CreateRowItems(List<ItemData> _itemDatas)
+	{
+		List<ItemData> rowItems = new List<ItemData>();
+
+		foreach (var item in _itemDatas)
 		{
 			ItemData itemData = new ItemData();
-			// Counts are changed only on these new ItemData objects, never on the entries returned
-			// by GetMaterialItemList.
+			// Counts are changed only on these new ItemData objects, never on the entries passed in.
 			itemData.DataCopy(item);
-			itemList.Add(itemData);
+			rowItems.Add(itemData);
+
+			if (isStackView)
+			{
+				continue;
+			}
 
 			// The original copy takes the last part of the split and each earlier part becomes an
 			// extra copy after it. For example, parts [99, 99, 12] add two copies with 99 and set
@@ -126,102 +218,24 @@
 				ItemData itemData2 = new ItemData();
 				itemData2.DataCopy(itemData);
 				itemData2.count = splitItem;
-				itemList.Add(itemData2);
+				rowItems.Add(itemData2);
 			}
 		}
 
-		int boxCnt = itemList.Count;
-		itemList = gdm.itemBox.GetItemListWithFilter(itemList, gdm.sortFilter.FilterItemMaterial);
-		// The label counts entries after splitting and filtering, so one material can count more
-		// than once.
-		lblCnt.text = itemList.Count.ToString();
-		
-		this.itemList.Clear();
-
-		foreach (var data in itemList)
-		{
-			ItemListData imL = new ItemListData();
-			imL.itemData = data;
-			imL.listType = ItemListData.ItemListType.ItemMaterial;
-			this.itemList.Add(imL);
-		}
-
-		foreach(var item in this.itemList)
-		{
-			// Cells are added one by one and refreshed together afterwards by UpdateAllCellData.
-			grid.AddItem(item, false);
-		}
-		
-		grid.UpdateAllCellData();
-		
-		// A 0.05 s wait comes before the reveal tweens start.
-		yield return new WaitForSeconds(0.05f);
-		
-		taWidgetView.PlayForward();
-		tpListGroup.PlayForward();
-	}
-
-	/// <summary>
-	/// Same build as IE_CreateAllList, but it clears the grid's existing cells first and plays no
-	/// reveal tweens; it runs after a sort or filter change.
-	/// </summary>
-	private IEnumerator IE_UpdateAllList(ListSortData _sortData)
-	{
-		lblSort.text = _sortData.GetSortName();
-		imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-		btnFilter.spriteName = gdm.sortFilter.FilterItemMaterial.CheckFlagOn() ? "filter_base_active" : "filter_base";
-		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
-		List<ItemData> itemDatas = gdm.itemBox.GetMaterialItemList(_sortData.sortType, _sortData.orderType);
-		List<ItemData> itemList = new List<ItemData>();
-
-		foreach (var item in itemDatas)
-		{
-			ItemData itemData = new ItemData();
-			itemData.DataCopy(item);
-			itemList.Add(itemData);
-
-			List<int> splitCnt = gdm.itemBox.SplitItemCnt(item.count);
-			int cnt = 0;
-			foreach(var splitItem in splitCnt)
-			{
-				cnt++;
-				if(cnt == splitCnt.Count)
-				{
-					itemData.count = splitItem;
-					break;
-				}
-				ItemData itemData2 = new ItemData();
-				itemData2.DataCopy(itemData);
-				itemData2.count = splitItem;
-				itemList.Add(itemData2);
-			}
-		}
-
-		int boxCnt = itemList.Count;
-		itemList = gdm.itemBox.GetItemListWithFilter(itemList, gdm.sortFilter.FilterItemMaterial);
-		lblCnt.text = itemList.Count.ToString();
-		
-		this.itemList.Clear();
-
-		foreach (var data in itemList)
-		{
-			ItemListData imL = new ItemListData();
-			imL.itemData = data;
-			imL.listType = ItemListData.ItemListType.ItemMaterial;
-			this.itemList.Add(imL);
-		}
-
-		// Without clearing, the rebuilt rows would be appended after the old cells.
-		grid.ClearItem(false);
-		
-		foreach(var item in this.itemList)
-		{
-			grid.AddItem(item, false);
-		}
-		
-		grid.UpdateAllCellData();
-		
-		yield return null;
+		return rowItems;
+	}
+
+	/// <summary>
+	/// Shows the name of the active view; a scene without the label is left as it is.
+	/// </summary>
+	private void UpdateStackViewLabel()
+	{
+		if (lblStackView == null)
+		{
+			return;
+		}
+
+		lblStackView.text = isStackView ? "まとめ表示" : "個別表示";
 	}
 
 	/// <summary>
@@ -310,6 +324,17 @@
 		CreateItemSortDialog();
 	}
 	
+	/// <summary>
+	/// Switches between the split view and the stack view, keeping the stored sort and filter.
+	/// </summary>
+	public void OnStackViewButton()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "button_nomal" );
+		isStackView = !isStackView;
+		UpdateStackViewLabel();
+		StartCoroutine(IE_UpdateAllList(gdm.sortFilter.SortTypeItemMat));
+	}
+	
 	public void OnFilterButton()
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "button_nomal" );
